Holding F10 on the network sysinfo screen should restart the network once and then show the result. Today every key repeat during the hold starts another restart, and afterwards the screen still lists the address, gateway and link status read before it. The info timer also keeps running throughout.

One hold should cause one restart, and another should need a new press. The busy indicator should stay on until the main interface is usable again, for ten seconds at most. The screen should then be shown afresh, including its audio, with current values. The info timer should not run during the restart or over the error form.

The F10 branch in OnKeyRepeated has one condition: the key type is F10. OnKeyRepeated is the handler for a held key, so it probably runs once for each repeat the keyboard layer produces. Nothing in the branch remembers that the current hold has already done its work, so each repeat goes straight to CurrentBaseService.RestartNetwork again.

Take a user who holds F10 long enough for one press and five repeats. Under the present lines the press does nothing here and the five repeats call RestartNetwork five times, each with the busy indicator going on and off around it. The interface the first restart brings up is torn down again by the second. Because the call sits directly in the handler, the later repeats are probably queued while it works, so the restarts can go on after the finger has left the key.

The second weakness is what the user sees when it is over. The branch ends with ShowIsBusy(false) and does nothing else on success. According to the header comment, the rows are filled in OnShow from the interface looked up by NetworkService.MainInterfaceName, and the F10 branch never goes back there. If the restart brings a different address, the screen keeps the old one. That defeats the purpose, since someone restarting the network from this screen most likely wants to know what it came back with.

For the repeats I want a small piece of state, _isHoldHandled. The first F10 repeat sets it, and further repeats are skipped while it is set. It is set before the restart begins, so a repeat that arrives during the call or is delivered after it finds it already true. With the same press and five repeats, the first repeat restarts the network and the other four fall through the condition.

The flag has to be cleared when a new hold begins, and the F10 press is the natural sign of that. OnKeyPressed has no F10 case, so I add one that only resets the flag. I reset it for F10 alone and not for every key, because tapping some other key while F10 is still down should not arm a second restart. This relies on the press event arriving once, ahead of the repeats, which the existing summary about a short press suggests but which should be checked on the device.

Clearing the flag in OnShow would look tidy, but it would be wrong. The restart ends by showing the form again, so a user still holding the key would re-arm it through that very show and start a loop of restarts. The form is registered as a single instance with the default service, so the flag survives across shows, and that is what I want here. A value left over from an earlier visit does no harm, because the next real hold starts with a press that clears it.

I also considered a time window that ignores repeats arriving soon after the last restart. It would need a guess at the repeat rate and at how long queued events take to drain, and a long enough hold would still get past it. Tying the decision to the press states the rule directly: one hold, one restart.

For the stale values, the simplest route is CurrentBaseService.ShowForm<SysinfoNetworkQMLForm>(). The identity and WLAN sysinfo forms already open this form with exactly that call, so it is the established way to have the rows filled. Writing the rows from the key handler would duplicate the form's setup, and I do not know that replacements set outside a show ever reach the display. The visible cost is that the screen announces its title again, which is acceptable and arguably a useful sign that the restart is finished. What has to be checked is that ShowForm runs OnShow when the requested form is already the current one.

Showing the form the moment RestartNetwork returns would probably be too early. An interface that has just been restarted is often still down or has no address yet, and the user would see a disconnected state that corrects itself seconds later without the screen following. So WaitForMainNetwork looks the interface up again every 250 milliseconds until it exists, its OperationalStatus is Up and FirstIpAddress is not empty.

That wait needs a limit, because an unplugged cable would otherwise hold the handler forever. I choose ten seconds. If the interface is up with an address after about three seconds, the next check ends the wait and the form shows the new values. If it never comes up, the loop ends after ten seconds and the form is shown with whatever the lookup gives then. I do not treat this as a failure, since the restart itself went through and an honest status row says more than the error form. One limit remains: if the system still reports the old state for an instant after RestartNetwork returns, the first check can accept it.

The wait belongs inside the inner try, right after RestartNetwork, so the busy indicator covers it and the inner finally still switches it off in every case. Showing the form comes after that finally but inside the outer try. A failure there, or in the interface lookup during the wait, is therefore logged and leads to the error form just as a failed restart does. The log texts and the error message stay as they are.

The timer needs attention because the handler can now take noticeably longer. The comment at F11 says that InitTimer in OnShow starts it and that it is stopped before leaving for the home form. It probably leaves the screen when it runs out, which must not happen in the middle of a restart. Calling DeinitTimer before the restart prevents that, and showing the form again starts the timer afresh, as the header describes. Without that stop, InitTimer would run a second time on top of a live timer. On failure the timer stays stopped, so it cannot fire over the error form.

The handler stays synchronous. Turning it into an async void with Task.Delay would free the calling thread, but it would also let other keys act on the form in the middle of a restart, and RestartNetwork already blocks there today. A bounded Thread.Sleep loop keeps the order of events easy to follow. Stopwatch measures the limit because a network restart may be followed by a clock synchronisation, and wall-clock time could then jump.

A test should send one F10 press and several repeats and expect exactly one RestartNetwork call and one show of the form, then send a second press with a repeat and expect a second restart. It should also pin that a press alone restarts nothing. A further case has the interface report Down twice before Up with an address, and checks that the form is shown only after that. Finally, a throwing RestartNetwork should give the error form, the busy indicator off, the timer stopped and no fresh show of this form.

@@ -3,8 +3,9 @@
  * screen, and lets function keys move between sysinfo forms. OnShow first runs the shared base
  * step, which turns on the busy indicator and blanks list rows 0 to 6. It then sets the header
  * texts and fills up to six rows from the interface looked up by NetworkService.MainInterfaceName.
- * After that it starts the info timer and plays the audio. Holding F10 restarts the network; F11
- * stops the timer and goes home.
+ * After that it starts the info timer and plays the audio. Holding F10 restarts the network once
+ * per hold, waits a limited time for the interface to come back and shows the form again with the
+ * new values; F11 stops the timer and goes home.
  */
 using LORVENIA.Base.Service.BusinessLayer.Services;
 using LORVENIA.Base.Service.Extensions;
@@ -15,7 +16,9 @@
 using LORVENIA.Zeiterfassungscontroller.Service.BusinessLayer.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LORVENIA.Zeiterfassungscontroller.BLDefault.BusinessLayer.Interfaces.Model
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// F12 and F13 open the identity and WLAN sysinfo forms; other keys are left to the base
-        /// handler, which runs first.
+        /// handler, which runs first. A press of F10 does nothing visible here, it only marks the
+        /// start of a new hold for OnKeyRepeated.
         /// </summary>
         protected override void OnKeyPressed(EreignisTasteModel ereignisTasteModel)
         {
@@ -45,6 +49,13 @@
 
             switch (ereignisTasteModel.TastenTyp)
             {
+                case EreignisTasteTypesEnum.F10:
+
+                    // A new press begins a new hold, which may restart the network again.
+                    _isHoldHandled = false;
+
+                    break;
+
                 case EreignisTasteTypesEnum.F11:
 
                     // Stops the timer started by InitTimer in OnShow before leaving for the home
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// In this class F10 reacts only as a repeated (held) key, so a single short press does not
-        /// restart the network.
+        /// restart the network. One hold restarts it once, however many repeats it sends; the next
+        /// restart needs a new press.
         /// </summary>
         protected override void OnKeyRepeated(EreignisTasteModel ereignisTasteModel)
         {
@@ -78,13 +90,21 @@
 
             base.OnKeyRepeated(ereignisTasteModel);
 
-            if (ereignisTasteModel.TastenTyp == EreignisTasteTypesEnum.F10)
-            {
+            if (ereignisTasteModel.TastenTyp == EreignisTasteTypesEnum.F10 && !_isHoldHandled)
+            {
+                // Set before the restart, so that repeats of the same hold which arrive during or
+                // after it are ignored.
+                _isHoldHandled = true;
+
                 // The inner finally clears the busy indicator whether or not RestartNetwork
                 // throws. The outer catch then logs the failure and shows the error form, so the
                 // busy state is already off when the error appears.
                 try
                 {
+                    // The info timer must not run out during the restart or over the error form.
+                    // After a successful restart OnShow starts it again.
+                    DeinitTimer();
+
                     try
                     {
                         ShowIsBusy(true);
@@ -92,11 +112,17 @@
                         _logger.LORVENIAInfo("OnKeyRepeated Form '{0}' RestartNetwork ...", FormName);
 
                         CurrentBaseService.RestartNetwork();
+
+                        WaitForMainNetwork();
                     }
                     finally
                     {
                         ShowIsBusy(false);
                     }
+
+                    // The rows still hold the values from before the restart. Showing the form
+                    // again reads the interface anew.
+                    CurrentBaseService.ShowForm<SysinfoNetworkQMLForm>();
                 }
                 catch (Exception ex)
                 {
@@ -162,7 +188,52 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Blocks until the main interface is up and has an IP address again, but no longer than
+        /// _restartWaitLimit. Running out of time is not an error: the form then shows the
+        /// interface as it is at that moment, for example with the cable unplugged.
+        /// </summary>
+        private void WaitForMainNetwork()
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (waited.Elapsed < _restartWaitLimit)
+            {
+                var networkMain = CurrentBaseService.GetNetworkByName(NetworkService.MainInterfaceName);
+
+                if (networkMain != null
+                    && networkMain.OperationalStatus == OperationalStatus.Up
+                    && !string.IsNullOrEmpty(networkMain.FirstIpAddress))
+                {
+                    return;
+                }
+
+                Thread.Sleep(_restartPollInterval);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
+
+        /// <summary>
+        /// Longest time the form stays busy after a restart while the main interface is not usable.
+        /// </summary>
+        private static readonly TimeSpan _restartWaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two looks at the main interface after a restart.
+        /// </summary>
+        private static readonly TimeSpan _restartPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// True once the current hold of F10 has restarted the network. Only a new press of F10
+        /// clears it. OnShow must not, because the restart itself shows the form again while the
+        /// key may still be held.
+        /// </summary>
+        private bool _isHoldHandled;
 
         /// <summary>
         /// Static because it is passed in the constructor's base(...) call, where instance members
